The boss-row ordering self-test feeds its rows in an order where the unstarred bosses already stand as the expected result wants them. A policy that never sorts those rows by time, or never puts the timerless one last, would still pass. The expected order should have to hold however the same rows arrive, and a failure should name the incoming order that broke it.

The ordering check calls OrderRows once, with bosses 1 to 6 handed over in id order, and expects 2,4,3,1,5,6. The starred part of that is a real test: 4 has to overtake 3, and 2 has to overtake 1. The tail is not. Bosses 1, 5 and 6 arrive in exactly the relative order in which they are expected to leave, so nothing has to move among them. The comment says they follow by time with the timerless one last, but the single input never forces that.

Take a policy that sorts the starred rows properly and merely keeps arrival order for the rest. With the present input 1,2,3,4,5,6 it returns 2,4,3,1,5,6 and the check passes. Given the same rows as 6,5,4,3,2,1 it returns 2,4,3,6,5,1, which is wrong, yet nothing asks for it. Under the new lines the first arrangement still passes, and the second fails with a message ending in "for input 6,5,4,3,2,1".

The simplest repair is to shuffle the literal by hand, but any one fixed order shows each pair of rows only one way round and so leaves the other way unproven. Random shuffling would make a failure hard to repeat. I prefer a small helper, Arrangements, that yields each rotation of the rows and each rotation of their reverse. For six rows that is twelve inputs, always in the same sequence and starting with today's order. The reverse alone flips every pair, and the rotations also put each row in each position, which catches a comparison that only goes wrong when a timerless boss comes first, for instance. All 720 permutations would be possible too, but they add little and read worse.

The expected result can be one constant because the fixture holds no ties. Boss 2 is the only one with five stars, 3 and 4 share three stars but their timers differ, and 1, 5 and 6 are at minus one minute, plus two minutes and no timer. If two rows were equal in both stars and time, the outcome could legitimately depend on arrival order and this approach would be unfair to the policy. Anyone extending the fixture has to keep that in mind, so I say it in the comment.

The stars, the timers and the expected sequence stay as they are; only the rows and the star dictionary become locals so that the loop can reuse them. Each arrangement is a fresh array, so one call cannot disturb the input of the next. With twelve inputs behind one expectation, the old message alone would not say which one failed, so it gains the incoming ids at the end while its opening words stay. The policy itself probably sorts the tail correctly already; if it does not, this check now exposes it, which is its purpose.

@@ -21,17 +21,23 @@
             var b = Enumerable.Range(1, 6).Select(i => new AionDropTracker.Services.FieldBosses.Boss(i, 1110, "map", "Карта", "Map", i, "Босс", "Boss", false)).ToArray();
             // Six bosses have ids 1 to 6. Bosses 2 and 6 have no timer, and the dictionary gives
             // id 2 five stars and ids 3 and 4 three stars each.
-            var rows = CleanupBossHistoryPolicy.OrderRows(new[]{
+            var bossRows = new[]{
                 (b[0], new AionDropTracker.Services.FieldBosses.Timer(d0.AddMinutes(-1), d0)),
                 (b[1], null!),(b[2], new AionDropTracker.Services.FieldBosses.Timer(d0.AddMinutes(10), d0)),
                 (b[3], new AionDropTracker.Services.FieldBosses.Timer(d0.AddMinutes(-2), d0)),
-                (b[4], new AionDropTracker.Services.FieldBosses.Timer(d0.AddMinutes(2), d0)),(b[5], null!)},
-                new Dictionary<int,int>{[2]=5,[3]=3,[4]=3}, d0);
+                (b[4], new AionDropTracker.Services.FieldBosses.Timer(d0.AddMinutes(2), d0)),(b[5], null!)};
+            var stars = new Dictionary<int,int>{[2]=5,[3]=3,[4]=3};
             // The expected order is 2,4,3,1,5,6. Boss 2 leads on stars despite having no timer.
             // Boss 4 beats 3 because its timer is 2 minutes before d0 against 10 after. The
             // unstarred 1 (-1 min), 5 (+2 min) and 6 (no timer) follow by time, with the timerless
-            // one last.
-            Check(rows.Select(r => r.Item1.Id).SequenceEqual(new[]{2,4,3,1,5,6}), "Star priority and equal-star timer ordering");
+            // one last. No two rows tie on both stars and time, so the result must be the same
+            // however the rows arrive. In id order alone, 1, 5 and 6 would already be in place.
+            foreach (var arrangement in Arrangements(bossRows))
+            {
+                var order = CleanupBossHistoryPolicy.OrderRows(arrangement, stars, d0).Select(r => r.Item1.Id);
+                string arrived = string.Join(",", arrangement.Select(r => r.Item1.Id));
+                Check(order.SequenceEqual(new[]{2,4,3,1,5,6}), "Star priority and equal-star timer ordering for input " + arrived);
+            }
             Check(!CleanupBossHistoryPolicy.ScheduleAlertAllowed("worldboss") && CleanupBossHistoryPolicy.ScheduleAlertAllowed("rift"), "Generic world boss alert suppression");
             string file = System.IO.Path.Combine(dir, "sessions.json");
             var store = new AionDropTracker.Services.SessionStore(file);
@@ -157,4 +163,18 @@
     /// Every failure throws with a shared prefix, so the first unmet expectation stops the run.
     /// </summary>
     static void Check(bool condition, string message) { if (!condition) throw new InvalidOperationException("Cleanup boss/history: " + message); }
+
+    /// <summary>
+    /// Yields every rotation of the rows and of their reverse, each as a new array and starting
+    /// with the given order. Every pair of rows is thus seen both ways round.
+    /// </summary>
+    static IEnumerable<T[]> Arrangements<T>(T[] rows)
+    {
+        var reversed = Enumerable.Reverse(rows).ToArray();
+        for (int shift = 0; shift < rows.Length; shift++)
+        {
+            yield return rows.Skip(shift).Concat(rows.Take(shift)).ToArray();
+            yield return reversed.Skip(shift).Concat(reversed.Take(shift)).ToArray();
+        }
+    }
 }
